Equipment descriptions and display names can only show an item at its current Quality. The upgrade popup and similar screens need to show what the item becomes at another grade: the name with the target quality suffix, and the Desc2 formula values at that grade, ideally as current value next to upgraded value. Today the only way to get this is to copy the formula and colour logic elsewhere or change Quality on the live object. Please let these texts be produced for a chosen grade inside the valid range, and keep today's output when no grade is given.

GetDesc2Parsed walks config.Desc2 with CAFomulaDesc.Convert. Each formula is evaluated with CaculateEquip( this.Quality ), cast to int and wrapped in a colour tag. GetNameDisplay likewise reads this.Quality twice: once for GetQulityText and once for the grey level 100 + 15 * Quality. Both are hard-wired to the stored grade. An upgrade preview has no clean way to ask "what would this look like at grade N". Its only options are to mutate Quality on an object the rest of the game reads, or to duplicate the formulas. The second already happens partly for the grey hex elsewhere in the program.

I want both methods to take the grade as an optional trailing parameter. Existing calls are GetDesc2Parsed("55FF55") and the parameterless GetNameDisplay(). They must keep compiling and returning exactly what they return now. So the new parameter defaults to -1, which means "use this.Quality". QUALITY_MIN is 0, so no real grade is negative and the sentinel cannot clash with a grade someone asks for. When a grade is given, I pass it through a small public ClampQuality helper that holds it within QUALITY_MIN..QUALITY_MAX. That matters for GetNameDisplay in particular. Its comment says QUALITY_MAX of 10 keeps 100 + 15 * Quality inside two hex digits, and an unclamped preview of a higher grade would break that promise. For the default path I leave this.Quality untouched and do not clamp it, so the stored value behaves exactly as before. An out-of-range stored grade still gives an empty quality text and no suffix.

Giving each method a grade parameter is enough for a plain preview. An upgrade screen, though, usually wants "old > new" for each number, and getting that from two separate GetDesc2Parsed strings is not possible because the formulas sit inside free text. So I am adding a third method that evaluates every formula at both the current Quality and the clamped target grade. When the two integers are equal, it prints the current value in the normal colour, as GetDesc2Parsed does. When they differ, it prints "[cur colour]a[-] > [next colour]b[-]". The next colour is an optional argument with a yellow default. A formula that does not depend on quality then reads exactly as it does in the plain description.

I considered a small value type describing "display at grade" and passing it around. That is heavier than the file's style, which leans on optional string parameters such as s_color. Overloads would also work, but optional parameters with a sentinel match GetDesc2Parsed's existing shape and keep one body per method.

Some edge cases. A negative explicit grade passed to GetDesc2Parsed or GetNameDisplay is the sentinel and falls back to this.Quality. The upgrade method has no sentinel, so a negative target is clamped to 0 there. A target above 10 becomes 10, so asking for a preview past the cap shows the capped item rather than an impossible grade. A config of null still returns string.Empty from both description methods before any formula is touched. The inline comment about "current Quality" in GetDesc2Parsed becomes false, so I reword it to say the resolved grade. I also reword the grey-level comment in GetNameDisplay to refer to the shown grade.

Some values. An item with Quality 3 gives a suffix colour of 100 + 45 = 145, "91", from GetNameDisplay() today, and it still does. GetNameDisplay( 4 ) gives 160, "a0", with the grade-4 text. GetNameDisplay( 12 ) clamps to 10 and gives 250, "fa", instead of 280, which would spill into three hex digits. ClampQuality( -5 ) is 0 and ClampQuality( 7 ) is 7.

Tests should pin down four things. The default calls produce identical strings to today for a range of stored grades, including 0 and out-of-range values. The explicit grade is clamped at both ends. The upgrade text shows a single coloured value when a formula gives the same integer at both grades, and the two-colour form otherwise. The upgrade text never modifies Quality. The parsing in SetFromServerJS and the server keys are untouched, so nothing stored or sent changes.

@@ -39,6 +39,16 @@
 		public static string GetQulityText( int iGrade )
 		{
 			return iGrade >= 1 && iGrade <= QUALITY_MAX ? CAText.Get( "EQUIP_GRADE_" + iGrade ) : string.Empty;
+		}
+
+
+		/// <summary>
+		/// Keeps a grade within QUALITY_MIN..QUALITY_MAX, for previews of a grade other than the
+		/// current Quality.
+		/// </summary>
+		public static int ClampQuality( int iGrade )
+		{
+			return Math.Max( QUALITY_MIN, Math.Min( QUALITY_MAX, iGrade ) );
 		}
 
 
@@ -84,10 +94,15 @@
 		}
 
 
-		public string GetDesc2Parsed( string s_color = "55FF55" )
+		/// <summary>
+		/// iQuality below 0 means the current Quality. Any other value is clamped with ClampQuality.
+		/// </summary>
+		public string GetDesc2Parsed( string s_color = "55FF55", int iQuality = -1 )
 		{
 			if( config == null ) return string.Empty;
 
+
+			int		i_quality	= iQuality < 0 ? this.Quality : ClampQuality( iQuality );
 
 			string	s_desc	= config.Desc2;
 
@@ -97,9 +112,9 @@
 
 				CAFomulaDesc	fo	= new CAFomulaDesc( s_fomula );
 
-				// Each formula becomes its integer result at the current Quality (fraction
+				// Each formula becomes its integer result at the resolved grade (fraction
 				// truncated), wrapped in the given colour tag.
-				s_ret	= string.Format( "[{1}]{0}[-]", (int)fo.CaculateEquip( this.Quality ), s_color );
+				s_ret	= string.Format( "[{1}]{0}[-]", (int)fo.CaculateEquip( i_quality ), s_color );
 
 				return s_ret;
 			} );
@@ -109,15 +124,46 @@
 		}
 
 
-		public string GetNameDisplay()
+		/// <summary>
+		/// Like GetDesc2Parsed, but each formula shows its value at the current Quality followed by
+		/// its value at iNextQuality (clamped) when the two differ.
+		/// </summary>
+		public string GetDesc2UpgradeParsed( int iNextQuality, string s_color = "55FF55", string s_color_next = "FFFF55" )
 		{
-			string	s_quality	= GetQulityText( this.Quality );
+			if( config == null ) return string.Empty;
+
+
+			int		i_next	= ClampQuality( iNextQuality );
+
+			return CAFomulaDesc.Convert( config.Desc2, ( string s_fomula ) =>
+			{
+				CAFomulaDesc	fo		= new CAFomulaDesc( s_fomula );
+
+				int				i_cur	= (int)fo.CaculateEquip( this.Quality );
+				int				i_new	= (int)fo.CaculateEquip( i_next );
+
+				if( i_cur == i_new )
+					return string.Format( "[{1}]{0}[-]", i_cur, s_color );
+
+				return string.Format( "[{2}]{0}[-] > [{3}]{1}[-]", i_cur, i_new, s_color, s_color_next );
+			} );
+		}
+
+
+		/// <summary>
+		/// iQuality below 0 means the current Quality. Any other value is clamped with ClampQuality.
+		/// </summary>
+		public string GetNameDisplay( int iQuality = -1 )
+		{
+			int		i_quality	= iQuality < 0 ? this.Quality : ClampQuality( iQuality );
+
+			string	s_quality	= GetQulityText( i_quality );
 
 			if( !string.IsNullOrEmpty( s_quality ) )
 			{
-				// The grey level rises with Quality: 1 gives 115 = "73", and 10 gives 250 = "fa".
+				// The grey level rises with the shown grade: 1 gives 115 = "73", and 10 gives 250 = "fa".
 				// QUALITY_MAX of 10 keeps this within two hex digits.
-				string	s_scale	= string.Format( "{0:x2}", 100 + 15 * this.Quality );
+				string	s_scale	= string.Format( "{0:x2}", 100 + 15 * i_quality );
 
 				s_quality		= string.Format( " [{0}{0}{0}]({1})[-]", s_scale, s_quality );
 			}
